When part of an observed session fails to decode, the client always skips that message and carries on. That is fine for a single movement or chat line. It is not fine for the map, monster and item data, or for the first inventory and stats, because everything shown afterwards depends on them. The viewer is left watching a world with holes in it and is told nothing.

Observation should end with a message saying which data could not be read when such data is lost. Other bad messages, including later inventory or stats updates, should still be skipped and reported as today.

The observation connection wraps each message about the observed character in an ObservationFrame. Today the handler unwraps it, calls ApplyObservedFrame inside a try block, and catches InvalidDataException for whatever the inner message was. The catch reports that the message was skipped, and the session goes on. The policy is the same for every inner ID, and that is the cause of the problem.

For an event the policy is right. If one ObjectMovement fails to parse, a figure stands in the wrong place until its next movement, and ending the session over that would be worse than the fault. I want to keep this exactly as it is, including the report text.

For the data underneath the events it is wrong. World knowledge and monster knowledge arrive as a Begin, some batches and a Ready, and the scene only gets the result at the Ready. If a batch in the middle is dropped, the store has a hole that no later event fills. Either the Ready probably fails as well, or the scene is given an incomplete set. The viewer hears nothing in either case.

The first inventory and stats have a second problem. Their cases call MarkBootstrapFrameReceived only after scene.Apply, so a failure in the read or the apply means the session is never told that the frame came. I expect the session waits for both marks before it counts itself as running, though that is worth checking in the session class. If it does, one bad PlayerStats leaves the viewer in a session that never settles.

So I divide the inner messages into two groups. Foundation data is the world knowledge family, the monster knowledge family, item definitions, InventorySnapshot and PlayerStats. Everything else is an event. A new ProcessObservedMessage picks the group and owns the failure policy, which leaves the ObservationFrame case with only the unwrapping to do. ApplyObservedFrame keeps its name and its event cases, and the foundation cases go into ApplyObservedFoundation.

The grouping and the viewer's text come from one function, GetObservedFoundationFailure, which returns the text for a foundation ID and null for anything else. I prefer that to a boolean test plus a separate table of texts, since those two could drift apart. The function and the foundation switch still have to agree, so the switch's default throws InvalidOperationException. That is a programming mistake, not bad input, and the InvalidDataException handlers must not swallow it.

Take a WorldMapHistoryBatch whose payload is rejected with InvalidDataException. Under the present lines the client reports "Skipping failed observed message WorldMapHistoryBatch" with the stage, and takes the next frame as though nothing were missing. Under the new lines it reports "Stopping at failed observed message WorldMapHistoryBatch" with the stage, disposes the session and shows "The observed world's map data could not be read." An ObjectMovement with a bad payload gives the same skip report before and after, and the session lives on.

Inventory and stats need more care, because they probably also arrive as ordinary updates while someone is being watched. Losing the first copy leaves nothing to show, whereas losing a later one only leaves the previous values up a little longer. I therefore keep a small set of the bootstrap IDs already applied. If PlayerStats has been applied once and the next one is malformed, it is skipped as now; if the very first is malformed, observation ends with "The observed character's state could not be read."

An ID goes into that set last, after the scene has taken the message and the session has been marked. A first copy that fails halfway is therefore still treated as missing. The set is emptied in StopObservation, together with the pending target, so one session cannot vouch for the next. It is also emptied at ObservationReady, next to BeginLoad, since copies applied for an earlier world say nothing about the one about to load.

That second clearing rests on an assumption about order. If the server sends inventory and stats before ObservationReady, the set is empty again once loading begins, and the next bad update ends the session although good values are on screen. I accept that, because the opposite mistake is the silent, half-built view I am trying to remove. The real order should still be checked against the server.

I considered a gentler rule for the knowledge families: ignore the rest of a broken transfer, keep the older knowledge and wait for another Begin. That needs a guarantee that the store still holds usable data after a failed Apply, and that the server will send the set again. Neither can be assumed from this side. Ending a read-only session costs the viewer one restart and no progress, so stopping is the simpler and more honest choice.

Reporting an exception and then stopping with a text is already what ProcessObservationLoad does when a load throws. I move that pair into FailObservation and use it in both places, so the load failure keeps its context and its "The observed world could not be loaded." text. The arguments, including the stage, are evaluated before the session is disposed, so the report names the stage in which the failure happened.

ProcessObservationFrame can already stop the session, for instance on ObservationEnded, so its caller in the input code has to cope with that today. A foundation failure makes it likelier that more frames are already queued behind the stopping one, though. I would check that the caller compares against the current session before it hands over the next frame. Only InvalidDataException is treated this way; any other exception type still travels up as it does now. An inner ID with no handler also remains a skip, because it falls to the event side.

A test should pin down the split and the bootstrap rule. Each foundation ID with a malformed payload should end the session, with its own text and exactly one report. A malformed event and an unknown inner ID should leave the session running. A bad PlayerStats should stop it when it is the first, be skipped after a good one, and stop it again after a new ObservationReady. The comments that describe the old blanket rule have to change too, both at the top of the file and on the methods concerned.

@@ -2,10 +2,13 @@
  * Runs a read-only observation session and applies client settings and scene switches for the main
  * form. Frames from the observation connection pass a stage check in ProcessObservationFrame,
  * which handles session-control messages itself and unwraps ObservationFrame payloads into
- * ApplyObservedFrame, which feeds the session's knowledge stores and its scene. ObservationReady
- * only stores a target in _pendingObservationReady; ProcessObservationLoad later either demands
- * missing map data or loads the scene, and StopObservation clears both the session and that
- * target. ApplySettings normalizes key bindings, pushes audio, language, window mode, size and
+ * ProcessObservedMessage. That method passes the data a view is built on to
+ * ApplyObservedFoundation, where a failure ends the session, and everything else to
+ * ApplyObservedFrame, where a failure skips one message. ObservationReady stores a target in
+ * _pendingObservationReady and forgets which bootstrap messages were applied;
+ * ProcessObservationLoad later either demands missing map data or loads the scene, and
+ * StopObservation clears the session, that target and the bootstrap record. ApplySettings
+ * normalizes key bindings, pushes audio, language, window mode, size and
  * layouts to every live scene, then saves. The remaining methods move the form between the login,
  * selection and game scenes.
  */
@@ -25,9 +28,17 @@
 internal sealed partial class MainForm : Form
 {
     /// <summary>
+    /// The bootstrap messages applied since the last ObservationReady or the start of the session.
+    /// Once an ID is in here, a later failed copy of that message is only an outdated value and
+    /// can be skipped. Without it, the view has nothing to show and the session has to end.
+    /// </summary>
+    private readonly HashSet<NetworkMessageId> _observedBootstrapMessages = new();
+
+    /// <summary>
     /// An ID the registry rejects for the current stage, or one that reaches the default case,
-    /// leaves as InvalidDataException to the caller. A failure inside a wrapped ObservationFrame
-    /// message is caught and reported instead, so one bad inner message does not end the session.
+    /// leaves as InvalidDataException to the caller. Invalid data inside a wrapped ObservationFrame
+    /// message does not: ProcessObservedMessage reports it and then either skips that message or
+    /// ends the session, depending on what was lost.
     /// </summary>
     private void ProcessObservationFrame(
         ObservationSession observation,
@@ -96,6 +107,8 @@
                 // ObservationReady begins loading and names the world to load. The next update
                 // phase loads it.
                 observation.BeginLoad();
+                // Inventory and stats applied for an earlier world do not vouch for this one.
+                _observedBootstrapMessages.Clear();
                 // A second ObservationReady that arrives before the load runs overwrites the
                 // earlier target, so only the latest one is loaded.
                 _pendingObservationReady = ObservationReadyMessage.Read(frame.Payload).Target;
@@ -103,22 +116,12 @@
 
             case NetworkMessageId.ObservationFrame:
                 // The payload carries an inner message ID and payload. They are rebuilt into a
-                // frame and handed to ApplyObservedFrame, which does not run the registry stage
-                // check used above.
+                // frame and handed to ProcessObservedMessage, which does not run the registry
+                // stage check used above.
                 var encapsulated = ObservationFrameMessage.Read(frame.Payload);
-                try
-                {
-                    ApplyObservedFrame(
-                        observation,
-                        new InboundFrame(encapsulated.MessageId, encapsulated.Payload));
-                }
-                catch (InvalidDataException exception)
-                {
-                    ReportRecoverableError(
-                        exception,
-                        $"Skipping failed observed message {encapsulated.MessageId} during " +
-                        $"observation stage {observation.Stage}.");
-                }
+                ProcessObservedMessage(
+                    observation,
+                    new InboundFrame(encapsulated.MessageId, encapsulated.Payload));
                 break;
 
             case NetworkMessageId.ObservationEnded:
@@ -160,6 +163,97 @@
     }
 
     /// <summary>
+    /// Applies one unwrapped message and decides what invalid data in it costs. A failed event is
+    /// reported and skipped. Failed foundation data ends the session, because nothing that follows
+    /// would repair the gap. The one exception is a bootstrap message that was already applied: its
+    /// earlier values stay on screen, so the failed copy is skipped like an event.
+    /// </summary>
+    private void ProcessObservedMessage(
+        ObservationSession observation,
+        InboundFrame frame)
+    {
+        var foundationFailure = GetObservedFoundationFailure(frame.MessageId);
+        if (foundationFailure is null)
+        {
+            try
+            {
+                ApplyObservedFrame(observation, frame);
+            }
+            catch (InvalidDataException exception)
+            {
+                SkipObservedMessage(observation, frame.MessageId, exception);
+            }
+            return;
+        }
+
+        try
+        {
+            ApplyObservedFoundation(observation, frame);
+        }
+        catch (InvalidDataException exception)
+            when (_observedBootstrapMessages.Contains(frame.MessageId))
+        {
+            SkipObservedMessage(observation, frame.MessageId, exception);
+        }
+        catch (InvalidDataException exception)
+        {
+            FailObservation(
+                exception,
+                $"Stopping at failed observed message {frame.MessageId} during " +
+                $"observation stage {observation.Stage}.",
+                foundationFailure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to show when a message of this kind is lost, or null when the message is an
+    /// event the view can do without. Every ID that has a text here needs a case in
+    /// ApplyObservedFoundation.
+    /// </summary>
+    private static string? GetObservedFoundationFailure(NetworkMessageId messageId) =>
+        messageId switch
+        {
+            // One lost batch leaves a hole in the whole transfer, so each step counts.
+            NetworkMessageId.WorldKnowledgeBegin or
+            NetworkMessageId.WorldMapHistoryBatch or
+            NetworkMessageId.WorldPortalRemovalBatch or
+            NetworkMessageId.WorldPortalChunk or
+            NetworkMessageId.WorldNpcPlacementBatch or
+            NetworkMessageId.WorldMapMonsterBatch or
+            NetworkMessageId.WorldKnowledgeReady =>
+                "The observed world's map data could not be read.",
+            NetworkMessageId.MonsterKnowledgeBegin or
+            NetworkMessageId.MonsterDefinitionBatch or
+            NetworkMessageId.MonsterKnowledgeReady =>
+                "The observed world's monster data could not be read.",
+            NetworkMessageId.ItemDefinitionBatch =>
+                "The observed world's item data could not be read.",
+            NetworkMessageId.InventorySnapshot or
+            NetworkMessageId.PlayerStats =>
+                "The observed character's state could not be read.",
+            _ => null
+        };
+
+    private void SkipObservedMessage(
+        ObservationSession observation,
+        NetworkMessageId messageId,
+        InvalidDataException exception) =>
+        ReportRecoverableError(
+            exception,
+            $"Skipping failed observed message {messageId} during " +
+            $"observation stage {observation.Stage}.");
+
+    /// <summary>
+    /// Reports the exception with its context first, then stops the session and shows the viewer
+    /// the message.
+    /// </summary>
+    private void FailObservation(Exception exception, string context, string message)
+    {
+        ReportRecoverableError(exception, context);
+        StopObservation(message);
+    }
+
+    /// <summary>
     /// Does nothing unless both a session and a pending target exist. While map data is missing, it
     /// demands that data and returns with the target still pending, so a later call retries. Once
     /// the data is present, the target is cleared before the load starts. A failing load is
@@ -198,15 +292,18 @@
         }
         catch (Exception exception)
         {
-            ReportRecoverableError(exception, "Loading the observed world.");
-            StopObservation("The observed world could not be loaded.");
-        }
-    }
-
-    /// <summary>
-    /// Returns at once when no session is active, so repeated calls are harmless. Both fields are
-    /// cleared before Dispose, and a pointer position of (-1, -1), outside the client area, goes to
-    /// the observation controls. A message box appears only when the text has non-whitespace
+            FailObservation(
+                exception,
+                "Loading the observed world.",
+                "The observed world could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when no session is active, so repeated calls are harmless. The session, the
+    /// pending target and the bootstrap record are cleared before Dispose, and a pointer position
+    /// of (-1, -1), outside the client area, goes to the observation controls. A message box
+    /// appears only when the text has non-whitespace
     /// content; ReturnToLogin passes none.
     /// </summary>
     private void StopObservation(string? message = null)
@@ -218,6 +315,7 @@
         }
         _observationSession = null;
         _pendingObservationReady = null;
+        _observedBootstrapMessages.Clear();
         observation.Dispose();
         _observationControls.PointerMove(new PointF(-1F, -1F));
         if (!string.IsNullOrWhiteSpace(message))
@@ -227,11 +325,12 @@
     }
 
     /// <summary>
-    /// World and monster knowledge each follow Begin, then batches through Apply, then Complete.
-    /// Only the Ready messages push the finished knowledge into the scene. Item definitions and all
-    /// object, player and monster events go straight to the scene.
-    /// </summary>
-    private void ApplyObservedFrame(ObservationSession observation, InboundFrame frame)
+    /// Applies the data that the observed view is built on. World and monster knowledge each follow
+    /// Begin, then batches through Apply, then Complete. Only the Ready messages push the finished
+    /// knowledge into the scene. Item definitions, inventory and stats go straight to the scene.
+    /// The IDs handled here are the ones GetObservedFoundationFailure has a text for.
+    /// </summary>
+    private void ApplyObservedFoundation(ObservationSession observation, InboundFrame frame)
     {
         var scene = observation.Scene;
 
@@ -300,10 +399,36 @@
             case NetworkMessageId.InventorySnapshot:
                 scene.Apply(InventorySnapshotMessage.Read(frame.Payload));
                 // InventorySnapshot and PlayerStats are the only two cases that also mark a
-                // bootstrap frame as received on the session.
+                // bootstrap frame as received on the session. The form's own record is made last,
+                // so a first copy that fails at any point still counts as missing.
                 observation.MarkBootstrapFrameReceived(frame.MessageId);
-                break;
-
+                _observedBootstrapMessages.Add(frame.MessageId);
+                break;
+
+            case NetworkMessageId.PlayerStats:
+                scene.Apply(PlayerStatsMessage.Read(frame.Payload));
+                observation.MarkBootstrapFrameReceived(frame.MessageId);
+                _observedBootstrapMessages.Add(frame.MessageId);
+                break;
+
+            default:
+                // Only a mismatch with GetObservedFoundationFailure leads here. That is a mistake
+                // in this client, not bad data, so it must not pass as InvalidDataException.
+                throw new InvalidOperationException(
+                    $"The observed message {frame.MessageId} is not handled as foundation data.");
+        }
+    }
+
+    /// <summary>
+    /// Applies object, player and monster events straight to the scene. Each one stands alone
+    /// enough that ProcessObservedMessage can skip it when its data is invalid.
+    /// </summary>
+    private void ApplyObservedFrame(ObservationSession observation, InboundFrame frame)
+    {
+        var scene = observation.Scene;
+
+        switch (frame.MessageId)
+        {
             case NetworkMessageId.MonsterSpawn:
                 var monsterSpawn = MonsterSpawnMessage.Read(frame.Payload);
                 // The definition comes from whatever monster knowledge the session holds when the
@@ -367,11 +492,6 @@
                 scene.Apply(PlayerVitalsMessage.Read(frame.Payload));
                 break;
 
-            case NetworkMessageId.PlayerStats:
-                scene.Apply(PlayerStatsMessage.Read(frame.Payload));
-                observation.MarkBootstrapFrameReceived(frame.MessageId);
-                break;
-
             case NetworkMessageId.DamageEvent:
                 scene.Apply(DamageEventMessage.Read(frame.Payload));
                 break;
@@ -449,7 +569,7 @@
                 break;
 
             default:
-                // ProcessObservationFrame catches this InvalidDataException and reports it, so an
+                // ProcessObservedMessage catches this InvalidDataException and reports it, so an
                 // unhandled inner ID is skipped instead of ending observation.
                 throw new InvalidDataException(
                     $"The observed message {frame.MessageId} has no read-only client handler " +
